DebugTools has a single on/off switch, Enable, for its runtime output. That leaves two gaps. There is no way to keep warnings and errors while muting the chatty everyday messages. Warnings also cannot be silenced at runtime at all, because LogWarning ignores Enable.

I want a minimum-severity setting, covering normal messages, warnings and errors, that can be changed while the game runs. It should also offer a level that silences everything. It must default to letting everything through, so existing callers see no difference. Enable must keep its current meaning, including not affecting warnings.

The class has two kinds of filtering today. The compile-time one comes from the Conditional attributes on every public wrapper, which strip calls unless Verbose or UNITY_EDITOR is defined. The runtime one is the static Enable property. Enable is checked in the private Log(object, Object) overload and in the private LogError, and each returns early when it is false. Every public wrapper that produces a normal message ends up in Log. That covers LogNormal in both forms, LogNormalFormat and LogWithClass. Both LogWithError overloads end up in LogError. LogWarning is the odd one out: it calls Debug.LogWarning directly, so nothing at runtime can stop a warning.

Enable is all or nothing, and that is the real gap. In a busy editor session, the normal messages from LogNormal and LogWithClass can drown out the warnings and errors you actually want to see. Today the only way to hide them also hides the errors. Warnings cannot be hidden at all without removing the compile symbols. What I want is a severity threshold: choose the lowest level that still reaches the console, and drop everything below it.

I'll add a nested enum, LogLevel, with Normal, Warning and Error in ascending order of severity. It gets a fourth member, Off, placed above all of them. The explicit values 0 to 3 make the ordering obvious, since the check depends on comparing them. A new static property MinLevel holds the threshold and defaults to LogLevel.Normal. A private helper, PassesLevel, answers whether a message of a given level is at or above MinLevel. No message is ever raised at level Off, so setting MinLevel to Off makes every comparison fail and silences all three kinds. That gives the "silence everything" level without a second switch.

The enum lives inside the class instead of at file scope. DebugTools is a global-namespace class, and a top-level type called LogLevel could easily clash with something else in a Unity project. Nesting it makes callers write DebugTools.LogLevel.Warning, which reads naturally and keeps the name local. MinLevel itself carries no Conditional attribute; properties cannot, and it does not need one. Setting it in a build where the wrappers were stripped is harmless.

Where the gate goes follows from how the class already funnels its calls. Log(object, Object) is the single point every normal message passes through. Its condition becomes !Enable || !PassesLevel(LogLevel.Normal). LogError gets the same form with LogLevel.Error. Changing these two private helpers instead of each public wrapper means LogNormal, LogNormalFormat, LogWithClass and both LogWithError overloads all respect the threshold without being touched one by one. The single-argument Log forwards to the two-argument one with a null context, so it needs no change.

Warnings need a private helper of their own, because there is nowhere for the check to live today. I'll add LogWarn beside LogError, checking PassesLevel(LogLevel.Warning) before calling Debug.LogWarning. The public LogWarning then calls LogWarn instead of Debug.LogWarning. The header comment says plainly that LogWarning ignores Enable, and I'm keeping that. Code in the program may be switching Enable off precisely to quiet info and error output while still expecting warnings. Quietly making Enable cover warnings would change what those callers get. So LogWarn consults only MinLevel, and a comment in it explains why Enable is left out.

I did consider making MinLevel replace Enable, treating Enable = false as MinLevel = Off. That would be tidier, but it would change the warning behaviour just described. It would also fold two settings callers may already be toggling separately into one. Keeping them independent preserves every current result: a normal message or error goes out only if Enable is true and it passes the level, and a warning goes out if it passes the level.

One more place is worth touching for the same purpose. LogNormalFormat builds a StringBuilder and appends every argument plus a space before handing the result to Log. Once normal messages can be filtered at runtime, that work is wasted whenever they are being dropped. I'll give it the same early return Log uses, checking Enable and PassesLevel(LogLevel.Normal) before building anything. This changes no output, because Log would have discarded the string anyway. LogWithClass and the colour overloads also do a string.Format first, but that is a single call, not a loop. I'll leave them as they are rather than copying the guard everywhere.

A few examples with the defaults. Enable is true and MinLevel is Normal, so LogNormal("plain") prints "plain", LogWarning("careful") prints a warning, and LogWithError("broken") prints an error, exactly as today. With MinLevel set to Warning, LogNormal("plain") reaches Log, fails PassesLevel(LogLevel.Normal) because Normal (0) is below Warning (1), and prints nothing. LogWarning("careful") passes because Warning equals the threshold. LogWithError("broken") passes because Error (2) is above it. LogNormalFormat("a", 1) would normally print "a 1 " with its trailing space. Under this threshold it now returns before building the string.

With MinLevel set to Off, all three checks compare a level of at most 2 against 3 and fail, so nothing is printed, warnings included. With Enable set to false and MinLevel back at Normal, the result matches today. LogWithError("broken") prints nothing because LogError still returns on !Enable. LogWarning("careful") still prints, because LogWarn does not look at Enable.

Edge cases are few. MinLevel is a plain auto-property with no validation. A caller could cast an out-of-range integer to LogLevel, and the comparison would still behave sensibly: anything above 3 silences everything, and anything below 0 lets everything through. That seems acceptable, and rejecting it is not worth an exception in a debug helper. Like Enable, the property is static and unsynchronised. Logging from worker threads while another thread changes the level could let one message through or drop one near the switch. That is the same exposure Enable already has, so nothing new is introduced.

The private Log(object, Object) overload takes a context object, but no public wrapper passes one, so nothing about context handling changes. DebugDrawRect2D and DebugDraw2DPoint are not part of this; they never consulted Enable and will not consult MinLevel. Those are line-drawing aids, not console output, and a severity threshold has no meaning for them.

The header comment has to be corrected. It currently says the public wrappers route through Log and LogError except LogWarning, which calls Debug.LogWarning directly. After this, LogWarning goes through LogWarn, and there is a third gate. I'll rewrite those closing sentences to describe MinLevel, its Normal default, and the fact that warnings still ignore Enable. I'll add short summaries to the enum and property in the same style as the existing ones.

For tests, the existing cases must keep passing unchanged, since the default MinLevel lets everything through. That includes the one that sets Enable to false, calls LogWithError, and restores Enable. New cases should cover four things. First, with MinLevel set to Warning, LogNormal produces no console entry while LogWarning and LogWithError each still produce one. Second, with MinLevel at Off, LogWarning is silent even though Enable is true. Third, with Enable false and MinLevel at Normal, LogWarning still produces a warning. Fourth, MinLevel defaults to Normal. Under Unity's test runner this is probably done with LogAssert expectations and LogAssert.NoUnexpectedReceived. Each test that changes MinLevel should put it back to Normal afterwards, the same way the current test restores Enable, so the static state does not leak between cases.

@@ -2,8 +2,10 @@
  * Wraps Unity's console logging and debug-line drawing so that most calls disappear from builds.
  * Every public method carries Conditional attributes, so the compiler drops a call to it unless
  * the Verbose or UNITY_EDITOR symbol is defined where it is called. The private Log and LogError
- * add a second, runtime gate through the static Enable property. The public wrappers route through
- * those two, except LogWarning, which calls Debug.LogWarning directly and ignores Enable.
+ * add a second, runtime gate through the static Enable property. A third runtime gate, the static
+ * MinLevel property, drops any message whose severity lies below the chosen level; it starts at
+ * Normal, so by default it drops nothing. The public wrappers route through the private helpers
+ * Log, LogWarn and LogError. LogWarn honours MinLevel but, as before, ignores Enable.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,30 @@
     /// </summary>
     public static bool Enable { get; set; } = true;
 
+    /// <summary>
+    /// 日志级别
+    /// </summary>
+    public enum LogLevel
+    {
+        // Ordered by severity; a message is kept when its level is at or above MinLevel.
+        Normal = 0,
+        Warning = 1,
+        Error = 2,
+        // Lies above every real severity, so setting MinLevel to it silences all output.
+        Off = 3,
+    }
+
+    /// <summary>
+    /// 最低输出级别
+    /// </summary>
+    public static LogLevel MinLevel { get; set; } = LogLevel.Normal;
+
+    static bool PassesLevel(LogLevel level)
+    {
+        // No message is ever raised at Off, so MinLevel == Off makes every check fail.
+        return level >= MinLevel;
+    }
+
     //默认颜色
     static Color defaultColor = new Color(0.2f, 0.5f, 0.2f);
 
@@ -31,7 +57,7 @@
 
     static void Log(object info, Object obj)
     {
-        if (!Enable)
+        if (!Enable || !PassesLevel(LogLevel.Normal))
         {
             return;
         }
@@ -40,11 +66,22 @@
 
     static void LogError(object info)
     {
-        if (!Enable)
+        if (!Enable || !PassesLevel(LogLevel.Error))
         {
             return;
         }
         Debug.LogError(info);
+    }
+
+    static void LogWarn(object info)
+    {
+        // Enable is deliberately not consulted here, matching how warnings behaved before the
+        // level gate existed; only MinLevel can silence them.
+        if (!PassesLevel(LogLevel.Warning))
+        {
+            return;
+        }
+        Debug.LogWarning(info);
     }
 
     [Conditional("Verbose")]
@@ -60,6 +97,11 @@
     {
         // Each argument is appended followed by a space, so ("hp", 5) logs "hp 5 " with a trailing
         // space; a null entry appends nothing but still adds its space.
+        // Builds nothing when Log would drop the result anyway.
+        if (!Enable || !PassesLevel(LogLevel.Normal))
+        {
+            return;
+        }
         StringBuilder builder = new StringBuilder();
         foreach (var strInfo in info)
         {
@@ -91,7 +133,7 @@
     [Conditional("UNITY_EDITOR")]
     public static void LogWarning(object info)
     {
-        Debug.LogWarning(info);
+        LogWarn(info);
     }
 
     [Conditional("Verbose")]
